The energy row on the main menu only works while the player's maximum energy fits the capsules placed in the scene. With a higher maximum, no capsule is switched on, and a redraw at less than full energy can fail with an index error. We want the row to stay usable at any maximum: when there are too few capsules, each should stand for several energy points, and refill progress should still show. Players whose maximum fits must see the same fill as today. When the row is set up again with fewer capsules, none of the surplus may stay visible.

The row treats a capsule and an energy point as the same thing. `SetupCapacity` and `Extend` both copy `MaxEnergy` straight into `m_numActiveCapsules`, and the field's own comment admits that the value can be larger than `m_capsules.Length`. Nothing afterwards reconciles the two numbers, so a player whose maximum outgrows the scene gets a row that does not work.

There are two separate failures. `ShowCapsules(int)` enables capsules only if the requested count is no larger than the array, so a count that is one too high enables nothing at all. The fill code then uses `m_numActiveCapsules` as the bound for indexing `m_capsules`, both for the partly filled capsule and in the loop that empties the rest. Only the loop over full capsules also checks the array length.

Take five child capsules, a maximum of 7 and energy 3. Today nothing is enabled, capsules 0 to 2 are set full, capsule 3 gets the refill progress, and the emptying loop runs from 4 up to 6. It fails at index 5. On first setup that happens inside `UpdateCapsules`, which `Initialize` calls just before `SetRefillInterval`, so the regular redraw is never started either. With energy 7 there is no exception, because the partial branch is skipped and the emptying loop has nothing to do, but all five capsules stay disabled and the row is blank.

The smallest remedy would be to clamp the count to the array length. That stops the exception but makes the row misleading: with a maximum of 7, a player at 5 would see every capsule full and no sign that two more points are refilling. I want the row to represent the whole maximum, so clamping is not enough.

Another route is to instantiate extra capsules at runtime. That needs positions for slots the scene never laid out, and it would copy a widget that may be in the middle of an animation. It also makes the row wider than whoever placed it allowed for. Letting a capsule stand for more than one point needs only the capsule calls the class already makes, and the row stays inside the space it was given.

So I keep three values together: the maximum the row was laid out for, the points per capsule, and the number of capsules in use. Points per capsule is 1 while the maximum fits. Otherwise it is the maximum divided by the number of child capsules, rounded up. The active count is the maximum divided by that size, again rounded up. For 7 points on five capsules this gives 2 points each and four capsules, the last holding a single point.

I considered spreading the points unevenly so that all five capsules stay in use, say two holding 2 points and three holding 1. That keeps the row longer, but neighbouring capsules would then mean different amounts with nothing to tell the player so. Equal sizes with one possible short capsule at the end are easier to read. The cost is that the row can get shorter when the maximum rises past the limit, as it does from five capsules to four here.

The short last capsule needs care in two places. Plain division of 7 by 2 gives 3 full capsules, which would leave the last one unfilled at maximum energy, so reaching the maximum has to count every active capsule as full. The partial fill must also divide by what that capsule really holds. At energy 6 with refill progress 0.5, three capsules are full and the fourth shows 0.5, because it holds one point and not two.

For the earlier example of energy 3 with progress 0.5, the new code enables four capsules and fills capsule 0. Capsule 1 holds one finished point plus half of the next out of two, so it shows 0.75, and capsules 2 and 3 are emptied. I am assuming the manager reports progress as a fraction from 0 to 1. The present code passes it straight to `SetFill`, so that is probably right, but it still has to be checked against the manager.

When the maximum fits, the arithmetic collapses to what happens now. With a maximum of 5 and energy 3, one point per capsule gives three full capsules, and capsule 3 receives zero finished points plus the progress, divided by one, which is the progress itself. Energy above the maximum still counts one capsule per point in that case, and the loop over full capsules keeps its bound on the array length.

Change detection has to move too. `Refresh` and `notify` decide whether to call `Extend` by comparing `m_numActiveCapsules` with `MaxEnergy`. Once those are different quantities, a grouped row would look changed on every call and be laid out again each time. Comparing against the stored maximum fixes that. `notify` repeats exactly the work of `Refresh`, so I let it call `Refresh` and keep the comparison in one place. `StatusPanel` calls `Refresh()` with no arguments, and that call keeps working as it is.

Grouping also makes an existing gap in `SetupCapacity` matter more. It only enables capsules and never disables any, so a repeated setup that needs fewer leaves the extra ones on. Until now that took a lower maximum; with grouping, going from 5 to 7 also reduces the count, from five capsules to four. I therefore move the hiding step from `Initialize` into `SetupCapacity`. First setup still hides and then shows, and any later setup also drops the surplus. `Extend` already hides before it shows.

With the count always within the array, the guard in `ShowCapsules(int)` no longer protects anything, and its all-or-nothing effect was half of the problem, so it can go. A row with no child capsules is the one odd case left: the group size stays 1, which avoids a division by zero, and the active count is held at 0, so nothing gets indexed. One visible consequence of grouping is that a capsule becomes full only when its last point arrives, so whatever reacts to a newly filled capsule will probably happen once per capsule and not once per point.

A test should use five capsules and pin the fills at a maximum of 5, to show the familiar case is untouched, then at 7 with energy 3, 6 and 7, covering an ordinary group, the short last capsule and the full row. A maximum of 10 is worth adding, since it divides evenly into five capsules of 2 points. Going from 5 to 7 should leave exactly four capsules enabled, once through `Refresh` and once through `SetupCapacity`. A second `Refresh` at the same maximum should not lay the row out again.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's energy as a row of capsule widgets under this object, one capsule per energy
- * point up to the maximum energy. Awake records every child capsule and its local position. Start
- * hides them all, enables as many as the energy manager's MaxEnergy, and fills them. From then on
+ * point up to the maximum energy. When MaxEnergy is larger than the number of child capsules, each
+ * capsule stands for the same whole number of points instead, the smallest that lets the row fit,
+ * and the last capsule holds whatever points are left over. Awake records every child capsule and
+ * its local position. Start hides them all, enables as many as the energy manager's MaxEnergy
+ * needs, and fills them. From then on
  * it redraws once a second and on each "EnergyUpdate" event or Refresh call. When MaxEnergy
  * changes, Extend puts the capsules back at their recorded positions and re-enables the new count
  * before the fill is redrawn. While the energy source isn't Energy, the capsules are hidden.
@@ -13,13 +16,21 @@
 {
     /// <summary>
     /// Child capsules in the order GetComponentsInChildren returns them; index i is the slot for
-    /// energy point i+1.
+    /// the m_energyPerCapsule energy points that follow the first i * m_energyPerCapsule.
     /// </summary>
     private MainMenuCapsule[] m_capsules = null;
     /// <summary>
-    /// Slots meant to be visible, taken from MaxEnergy; it can be larger than m_capsules.Length.
+    /// Slots meant to be visible, worked out from MaxEnergy; never larger than m_capsules.Length.
     /// </summary>
     private int m_numActiveCapsules = 0;
+    /// <summary>
+    /// MaxEnergy the row is currently laid out for, kept to notice when the manager's value changes.
+    /// </summary>
+    private int m_maxEnergy = 0;
+    /// <summary>
+    /// Energy points one capsule stands for; 1 as long as MaxEnergy fits the child capsules.
+    /// </summary>
+    private int m_energyPerCapsule = 1;
     private ValleRia.Tick.TickReceiver m_tickReceiver = null;
     /// <summary>
     /// Local positions captured in Awake, so Extend can restore the layout the scene started with.
@@ -51,9 +62,6 @@
 
 	void Initialize()
 	{
-        // Hiding first matters because ShowCapsules only enables, so capsules past MaxEnergy would
-        // otherwise keep the state the scene gave them.
-        HideCapsules();
         SetupCapacity();
         UpdateCapsules();
         SetRefillInterval();
@@ -87,9 +95,10 @@
         if(m_updateCapsules)
         {
             int numEnergy = ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().Energy;
-            // Energy above the number of child capsules fills every capsule and the rest is not
-            // shown.
-            for (int i = 0; i < numEnergy && i < m_capsules.Length; ++i)
+            int numFull = CountFullCapsules(numEnergy);
+            // Energy above what the child capsules can hold fills every capsule and the rest is
+            // not shown.
+            for (int i = 0; i < numFull && i < m_capsules.Length; ++i)
             {
                 MainMenuCapsule capsule = m_capsules[i];
                 double prevFill = capsule.FillPercent;
@@ -108,17 +117,18 @@
             }
 
             // partial fill
-            if(numEnergy < m_numActiveCapsules)
+            if(numFull < m_numActiveCapsules)
             {
-                // With MaxEnergy 5 and Energy 3, capsules 0 to 2 are full, capsule 3 shows the
-                // refill progress the manager reports for energy 3, and the loop below empties
-                // capsule 4.
+                // With MaxEnergy 5 and Energy 3 on 5 capsules, capsules 0 to 2 are full, capsule 3
+                // shows the refill progress the manager reports for energy 3, and the loop below
+                // empties capsule 4. With MaxEnergy 7 each capsule holds 2 points, so capsule 0 is
+                // full, capsule 1 shows one point plus the progress, and 2 and 3 are emptied.
                 double perc = ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().CurrentRefillPercentage(numEnergy);
-                m_capsules[numEnergy].SetFill(perc);
+                m_capsules[numFull].SetFill(GetPartialFill(numFull, numEnergy, perc));
             }
         
             // empty
-            for(int i = numEnergy+1; i < m_numActiveCapsules; ++i)
+            for(int i = numFull+1; i < m_numActiveCapsules; ++i)
             {
                 m_capsules[i].SetEmpty();
             }
@@ -131,9 +141,66 @@
         }
     }
     
+    /// <summary>
+    /// Reads MaxEnergy and works out how many points a capsule stands for and how many capsules
+    /// that takes. Enabling them is left to the caller.
+    /// </summary>
+    private void ReadCapacity()
+    {
+        m_maxEnergy = ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().MaxEnergy;
+        m_energyPerCapsule = 1;
+
+        if(m_capsules.Length > 0 && m_maxEnergy > m_capsules.Length)
+        {
+            // 7 points on 5 capsules need 2 points each, which then takes 4 capsules.
+            m_energyPerCapsule = DivideRoundUp(m_maxEnergy, m_capsules.Length);
+        }
+
+        // The Min only has an effect when there are no child capsules at all.
+        m_numActiveCapsules = Mathf.Min(DivideRoundUp(m_maxEnergy, m_energyPerCapsule), m_capsules.Length);
+    }
+
+    private static int DivideRoundUp(int _value, int _divisor)
+    {
+        return (_value + _divisor - 1) / _divisor;
+    }
+
+    /// <summary>
+    /// Number of capsules, counted from the first, that the given energy fills completely.
+    /// </summary>
+    private int CountFullCapsules(int _numEnergy)
+    {
+        int numFull = _numEnergy / m_energyPerCapsule;
+
+        // The last capsule can hold fewer points than the others, and the division alone would
+        // then leave it out at full energy.
+        if(_numEnergy >= m_maxEnergy)
+        {
+            numFull = Mathf.Max(numFull, m_numActiveCapsules);
+        }
+
+        return numFull;
+    }
+
+    /// <summary>
+    /// Fill of the capsule being refilled: its finished points plus the progress of the next one,
+    /// as a share of the points that capsule holds.
+    /// </summary>
+    private double GetPartialFill(int _index, int _numEnergy, double _refill)
+    {
+        int firstPoint = _index * m_energyPerCapsule;
+        int capacity = Mathf.Min(m_energyPerCapsule, m_maxEnergy - firstPoint);
+
+        return (_numEnergy - firstPoint + _refill) / capacity;
+    }
+
     public void SetupCapacity()
     {
-        m_numActiveCapsules = ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().MaxEnergy;
+        ReadCapacity();
+
+        // Hiding first matters because ShowCapsules only enables, so capsules past the new count
+        // would otherwise keep the state the scene or an earlier setup gave them.
+        HideCapsules();
         ShowCapsules(m_numActiveCapsules);
 
         UIGrid grid = GetComponent<UIGrid>();
@@ -150,7 +217,7 @@
             m_capsules[i].transform.localPosition = m_capsulePositions[i];
         }
 
-        m_numActiveCapsules = ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().MaxEnergy;
+        ReadCapacity();
 
         HideCapsules();
         ShowCapsules(m_numActiveCapsules);
@@ -171,13 +238,10 @@
     
     private void ShowCapsules(int _numToShow)
     {
-        // A count above the number of child capsules enables none of them.
-        if(_numToShow <= m_capsules.Length)
-        {
-            for(int i = 0; i < _numToShow; ++i)
-            {
-                m_capsules[i].SetEnable(true);
-            }
+        // ReadCapacity keeps m_numActiveCapsules within the number of child capsules.
+        for(int i = 0; i < _numToShow; ++i)
+        {
+            m_capsules[i].SetEnable(true);
         }
     }
 
@@ -189,7 +253,7 @@
 
     public void Refresh()
     {
-        if (m_numActiveCapsules != ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().MaxEnergy)
+        if (m_maxEnergy != ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().MaxEnergy)
         {
             Extend();
         }
@@ -223,12 +287,7 @@
     {
         if(_event.type == "EnergyUpdate")
         {
-            if (m_numActiveCapsules != ValleRia.Application.ServicesByType.GetService<IEnergyMgr>().MaxEnergy)
-            {
-                Extend();
-            }
-
-            UpdateCapsules();
+            Refresh();
         }
     }
     #endregion
